The tests for the string helpers leave several rules half stated. The separated join is only tried with a null item in the middle, the predicate split is only checked by counting parts, the ellipsis variant only ever sees three dots, and line feed removal only meets a carriage return where the platform supplies one. A helper could break at these edges and every test would still pass. Please extend the suite so those rules are pinned by exact results, with readable failures. Existing checks must stay, and no helper may change.

These tests are the written contract of the string helpers, so what matters is which wrong helper they would let through. I go through the existing cases with that question and find a handful of places where a plausible mistake survives. All of them are about position, boundary or variety of input. None calls for a change to the helpers, only for more exact cases next to the ones that already state the rule.

The separated Concat is the clearest example. The present case joins Alpha, null and Beta with a space and expects two spaces between the words. A helper that adds a separator only once some output exists passes that, because Alpha is already written when the null arrives. Given null, Alpha, null and a hyphen, the same helper produces Alpha followed by one hyphen, whereas the rule stated in the comment, that a null item still gets its separators, requires a hyphen on both sides. The new case expects exactly "-Alpha-", and a second one with three nulls expects the two separators alone.

The plain Concat deserves a smaller addition. Its present case shows that a null between two words adds nothing. It does not show what remains when every item is null. Following the same rule, the answer is the empty string and not null, so I pin that with two null items.

For IsNullOrWhiteSpace the positive case puts five white space characters into one literal. If one of them stops counting, the assertion fails but does not say which. Trying each of the five as a string of its own, with the character code in the message, makes the culprit obvious. I deliberately stay with those five characters and do not introduce form feeds or Unicode spaces, because the present case does not commit to them.

The negative case has letters spread through the string, but its last character is a space. A loop that stops one position early still meets a letter there and correctly answers false. With a space, a tab and then T, that loop never looks at the T and answers true. The new inputs put a single letter alone, first, last and in the middle, so both ends of the scan are covered.

The predicate-based Split is checked only through a length of six. Six wrong strings would satisfy it, for instance parts that still carry their separator. I add a case that compares the actual parts with CollectionAssert, which ships in the test framework namespace already imported. Another splits on char.IsDigit, where "Alpha Beta1Gamma2Delta" must give "Alpha Beta", Gamma and Delta. A helper that ignored its predicate and always split on white space would pass today and fails there.

I considered putting the content comparison inside the ten-thousand-round loop instead. That loop exists to exercise the split repeatedly, and its comment already says it measures no time, so an exact comparison there only adds noise. Separate small tests name the rule they protect, and the comment in the loop now points to the one that compares parts. The count of six stays as it is.

LeftMax without an ellipsis is best covered by a range. The visible case cuts TestX to four characters, which is one limit on one text. The new test walks an empty text, a one-letter text and Test through every limit from zero to one past the text length, and computes the expected prefix with Substring and Math.Min. For Test with limit 2 that is Te; with limit 5 it is Test. The message carries the text and the limit, so a failure inside the loops is still easy to place.

The ellipsis variant has a similar gap, and a second one. The long case uses twenty characters against a limit of ten, far from the point where the behaviour switches. Eleven characters against ten is the nearest text that has to be shortened, and it must also give "1234567...". A loop then covers the limits from one above the ellipsis length up to one below the text length, so the arithmetic is checked for more than one value.

The second gap is that three dots are the only ellipsis in the long case. A helper that always reserves three characters would turn the twenty digits with a tilde and limit 10 into "1234567~", which is eight characters long. By the rule that the ellipsis counts toward the limit, the result has to be "123456789~". A seven-character suffix with the same limit leaves three digits. The same idea applies to the rejection: limit 2 is too short for three dots, so I add limit 6 with that seven-character suffix and expect ArgumentOutOfRangeException again.

Some boundaries I leave alone on purpose. A limit exactly equal to the ellipsis length could reasonably give the bare ellipsis or be rejected, and adjacent separators in the predicate split could reasonably give empty parts or none. The cases I am working next to do not decide either question, so my loop starts one above the ellipsis length and my split inputs keep their separators apart. Fixing an answer there would be inventing a rule, which belongs to a separate decision.

The Concat overload with a final separator has a case with four items, where two commas and one und appear. I add three items, the smallest list that uses both separators, and a list with null at both ends. That second one expects a leading comma and a trailing und around DEF. It assumes this overload treats null as the empty string just as the others do, which is probably so, but should be confirmed by running the suite against the helper.

RemoveLineFeeds gets its carriage return only through Environment.NewLine. On a platform where that is a bare newline, the present test never contains a \r at all, so it says different things on different machines. A literal \r\n fixes the input. Whether the helper handles it on every platform still has to be checked, and a failure there would be a real finding. Two more cases expect other white space to survive and a text of nothing but newlines to become empty. The existing assertion also passes its arguments in reverse, so a failure would label the actual value as expected; I swap them without altering the check.

The opening comment needs a matching touch, since it says each test compares with an exact string or exception, while some new tests compare a list of parts or loop over inputs. Beyond that, the existing test names and literals stay untouched. The new names follow the neighbouring ones and the loops stay short, so each case still reads as a statement of one rule.

@@ -2,8 +2,9 @@
  * MSTest tests that pin down the StringExtension helpers: Concat with and without separators,
  * IsNullOrWhiteSpace, LeftMax with and without an ellipsis, a predicate-based Split and
  * RemoveLineFeeds. Each test calls the extension on a literal and compares the result with an
- * exact expected string or exception. The literals therefore spell out the rules, such as null
- * items counting as empty strings and negative lengths being rejected.
+ * exact expected string, list of parts or exception. Tests that cover a range of limits or inputs
+ * loop over them and name the failing one in the message. The literals therefore spell out the
+ * rules, such as null items counting as empty strings and negative lengths being rejected.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -49,6 +50,36 @@
         /// Testet die Methode StringExtension.Concat.
         /// </summary>
         [TestMethod]
+        public void ConcatSeparatedTestNullAtBothEnds()
+        {
+            var items = new[]
+            {
+                null,
+                "Alpha",
+                null
+            };
+            // The position of a null item makes no difference: both gaps keep their separator,
+            // even the first one, where nothing has been written yet.
+            string actual = items.Concat("-");
+            Assert.AreEqual("-Alpha-", actual);
+        }
+
+        /// <summary>
+        /// Testet die Methode StringExtension.Concat.
+        /// </summary>
+        [TestMethod]
+        public void ConcatSeparatedTestOnlyNullItems()
+        {
+            var items = new string[] {null, null, null};
+            // Three items have two gaps, so exactly two separators remain.
+            string actual = items.Concat(", ");
+            Assert.AreEqual(", , ", actual);
+        }
+
+        /// <summary>
+        /// Testet die Methode StringExtension.Concat.
+        /// </summary>
+        [TestMethod]
         public void ConcatSeparatedTestSingleElement()
         {
             var s = "Test";
@@ -92,6 +123,18 @@
         /// Testet die Methode StringExtension.Concat.
         /// </summary>
         [TestMethod]
+        public void TestConcatOnlyNullItems()
+        {
+            var items = new string[] {null, null};
+            // Nothing but null items gives the empty string, not null.
+            string actual = items.Concat();
+            Assert.AreEqual(String.Empty, actual);
+        }
+
+        /// <summary>
+        /// Testet die Methode StringExtension.Concat.
+        /// </summary>
+        [TestMethod]
         public void TestConcatSingleElement()
         {
             var s = "Test";
@@ -115,9 +158,45 @@
         /// Testet die Methode StringExtension.IsNullOrWhiteSpace.
         /// </summary>
         [TestMethod]
+        public void TestIsNullOrWhiteSingleWhiteSpace()
+        {
+            // Each of the common white space characters also counts on its own.
+            foreach (var text in new[] {"\v", "\t", "\n", "\r", " "})
+            {
+                Assert.IsTrue(text.IsNullOrWhiteSpace(), "Character code " + (int) text[0]);
+            }
+        }
+
+        /// <summary>
+        /// Testet die Methode StringExtension.IsNullOrWhiteSpace.
+        /// </summary>
+        [TestMethod]
         public void TestIsNullOrWhiteEmptyString()
         {
             Assert.IsTrue(StringExtension.IsNullOrWhiteSpace(String.Empty));
+        }
+
+        [TestMethod]
+        public void SplitTestParts()
+        {
+            // The separators themselves are not part of the result.
+            var splitted = "Alpha Beta\nGamma\tDelta".Split(char.IsWhiteSpace);
+            CollectionAssert.AreEqual(new[] {"Alpha", "Beta", "Gamma", "Delta"}, splitted);
+        }
+
+        [TestMethod]
+        public void SplitTestOtherPredicate()
+        {
+            // Only the predicate decides: digits separate here, while the space is kept.
+            var splitted = "Alpha Beta1Gamma2Delta".Split(char.IsDigit);
+            CollectionAssert.AreEqual(new[] {"Alpha Beta", "Gamma", "Delta"}, splitted);
+        }
+
+        [TestMethod]
+        public void SplitTestNoSeparator()
+        {
+            var splitted = "Alpha".Split(char.IsWhiteSpace);
+            CollectionAssert.AreEqual(new[] {"Alpha"}, splitted);
         }
 
         [TestMethod]
@@ -127,7 +206,8 @@
             {
                 // The input has five single separators (spaces, one newline and one tab), so both
                 // split variants must give six parts. This one splits on a char.IsWhiteSpace
-                // predicate, and neither test checks any time.
+                // predicate. Only the number of parts is compared here, and neither test checks
+                // any time; SplitTestParts compares the parts themselves.
                 var splitted = "BellaZo Software\nJana Probe\tPerformance Test".Split(char.IsWhiteSpace);
                 Assert.AreEqual(6, splitted.Length);
             }
@@ -159,6 +239,19 @@
         /// Testet die Methode StringExtension.IsNullOrWhiteSpace.
         /// </summary>
         [TestMethod]
+        public void IsNullOrWhiteTestSingleLetter()
+        {
+            // One letter is enough, whether it stands alone, first, last or in the middle.
+            foreach (var text in new[] {"T", "T \t", " \tT", " T "})
+            {
+                Assert.IsFalse(text.IsNullOrWhiteSpace(), "Text '" + text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Testet die Methode StringExtension.IsNullOrWhiteSpace.
+        /// </summary>
+        [TestMethod]
         public void IsNullOrWhiteTestNull()
         {
             Assert.IsTrue(StringExtension.IsNullOrWhiteSpace(null));
@@ -180,6 +273,24 @@
         {
             string actual = "TestX".LeftMax(4);
             Assert.AreEqual(@"Test", actual);
+        }
+
+        /// <summary>
+        /// Testet die Methode StringExtension.LeftMax.
+        /// </summary>
+        [TestMethod]
+        public void LeftMaxTestEveryMaxLength()
+        {
+            // From zero to one past the end, for an empty, a one-letter and a longer text.
+            foreach (var text in new[] {String.Empty, "T", "Test"})
+            {
+                for (var maxLength = 0; maxLength <= text.Length + 1; maxLength++)
+                {
+                    string expected = text.Substring(0, Math.Min(maxLength, text.Length));
+                    string actual = text.LeftMax(maxLength);
+                    Assert.AreEqual(expected, actual, "Text '" + text + "', maxLength " + maxLength);
+                }
+            }
         }
 
         [TestMethod, ExpectedException(typeof(ArgumentOutOfRangeException))]
@@ -249,6 +360,24 @@
         }
 
         [TestMethod]
+        public void TestConcatWithLastSeparatorTriple()
+        {
+            var items = new[] {"ABC", "DEF", "GHI"};
+            // Three items are the shortest list that uses both separators.
+            string actual = items.Concat(@", ", @" und ");
+            Assert.AreEqual(@"ABC, DEF und GHI", actual);
+        }
+
+        [TestMethod]
+        public void TestConcatWithLastSeparatorNullAtBothEnds()
+        {
+            var items = new[] {null, "DEF", null};
+            // Null items count as empty strings here too and keep their separators.
+            string actual = items.Concat(@", ", @" und ");
+            Assert.AreEqual(@", DEF und ", actual);
+        }
+
+        [TestMethod]
         public void TestConcatWithLastSeparatorSingle()
         {
             var items = new[] {"ABC"};
@@ -275,6 +404,34 @@
             // The ellipsis counts toward the limit: 10 - 3 leaves 7 characters, 1234567, and the
             // appended ... makes ten characters in total.
             Assert.AreEqual(@"1234567...", @"12345678901234567890".LeftMax(10, @"..."));
+        }
+
+        [TestMethod]
+        public void TestLeftMaxEllipsisOnePastLimit()
+        {
+            // Eleven characters are the shortest text that a limit of ten has to shorten.
+            Assert.AreEqual(@"1234567...", @"12345678901".LeftMax(10, @"..."));
+        }
+
+        [TestMethod]
+        public void TestLeftMaxEllipsisEveryLimit()
+        {
+            const string s = @"1234567890";
+            const string ellipsis = @"...";
+            // Every limit that leaves room for at least one character but not for the whole text.
+            for (var maxLength = ellipsis.Length + 1; maxLength < s.Length; maxLength++)
+            {
+                string expected = s.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+                Assert.AreEqual(expected, s.LeftMax(maxLength, ellipsis), "maxLength " + maxLength);
+            }
+        }
+
+        [TestMethod]
+        public void TestLeftMaxEllipsisOtherLength()
+        {
+            // The room left for the text depends on the ellipsis: 10 - 1 = 9 and 10 - 7 = 3.
+            Assert.AreEqual(@"123456789~", @"12345678901234567890".LeftMax(10, @"~"));
+            Assert.AreEqual(@"123 [more]", @"12345678901234567890".LeftMax(10, @" [more]"));
         }
 
         [TestMethod]
@@ -290,6 +447,14 @@
             // maxLength 2 is shorter than the three-character ellipsis, and the nine-character
             // string does not fit, so ArgumentOutOfRangeException is expected.
             s.LeftMax(2, @"...");
+        }
+
+        [TestMethod, ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void TestLeftMaxEllipsisTooShortForLongEllipsis()
+        {
+            const string s = @"123456789";
+            // Six characters would do for three dots, but not for this seven-character ellipsis.
+            s.LeftMax(6, @" [more]");
         }
 
         [TestMethod]
@@ -301,7 +466,30 @@
             // Both the bare \n characters and Environment.NewLine, which is \r\n on Windows, are
             // expected to be removed, leaving abcdefghijkl.
             string withoutLineFeeds = withLineFeeds.RemoveLineFeeds();
-            Assert.AreEqual(withoutLineFeeds, @"abcdefghijkl");
+            Assert.AreEqual(@"abcdefghijkl", withoutLineFeeds);
+        }
+
+        [TestMethod]
+        public void TestRemoveLineFeedsCarriageReturn()
+        {
+            // Spelled out, so that the input does not depend on Environment.NewLine.
+            string actual = "abc\r\ndef\r\nghi".RemoveLineFeeds();
+            Assert.AreEqual(@"abcdefghi", actual);
+        }
+
+        [TestMethod]
+        public void TestRemoveLineFeedsKeepsOtherWhiteSpace()
+        {
+            // Spaces and tabs stay, also next to a removed line feed and at both ends.
+            string actual = " abc\tdef \nghi ".RemoveLineFeeds();
+            Assert.AreEqual(" abc\tdef ghi ", actual);
+        }
+
+        [TestMethod]
+        public void TestRemoveLineFeedsOnlyLineFeeds()
+        {
+            string actual = "\n\n\n".RemoveLineFeeds();
+            Assert.AreEqual(String.Empty, actual);
         }
     }
 }
